The inspect command is meant to show what a discovery type or a saved configuration consists of, but parts of its output are internal runtime type names. A nullable or generic property shows up in the type table as something like Nullable`1 or List`1. A list or dictionary in a configuration shows up as its class name instead of its contents. Allowed values that are not strings are left out altogether, leaving a bare heading. Please make the output readable in all three places. Plain types and values that already print well should look exactly as they do now.

The type table fills its Data Type column from `property.PropertyType.Name`. For a plain type that is what a reader wants, because `String` and `Boolean` are good answers. For a constructed generic type, `Type.Name` returns only the metadata name: the generic definition plus a backtick and the number of type arguments. The arguments themselves are lost, and they are the informative part.

Take a property declared as `int?`. The present line puts "Nullable`1" in the column, and a `DateTime?` property gives the same text, so two different properties cannot be told apart. A `List<string>` property gives "List`1". With the new lines these become `Int32?`, `DateTime?` and `List<String>`. I expect the discovery models to have at least some nullable or list properties, though that still has to be checked against the model classes.

The value table has the same weakness in another form. It prints `property.GetValue(model)?.ToString() ?? "null"`, which suits numbers, strings and dates. Framework collections do not override `ToString`, however, so they fall back to the one on `object`, which returns the full type name. A list holding "a" and "b" prints as "System.Collections.Generic.List`1[System.String]", and an empty list prints the very same text. Someone inspecting a saved configuration cannot learn what is in it.

The third place is the list of allowed values. The loop runs only when the value matches `IEnumerable<string>`. Generic covariance does not apply to value types, and an unrelated reference type does not convert to string either, so a `List<int>` or an array of enum members fails the test. The property name has already been written as a heading by then, and nothing follows it. That reads as though no value were allowed, which is worse than saying nothing.

The first two share one cause: the code relies on whatever text the runtime offers by default. I want two small private helpers, one that writes a type and one that writes a value, each used wherever its kind of text is printed. Special cases at each print statement would be shorter at first, but generic arguments and collection elements nest, so both jobs are naturally recursive and need a method that can call itself.

For types, `FormatTypeName` first asks `Nullable.GetUnderlyingType` and appends a question mark to the underlying name. Arrays come next, because an array of a generic type is not itself generic and its own `Name` still carries the backtick; I recurse into the element type and add the brackets with the right number of commas. Anything not generic returns `type.Name` as today. What remains is cut at the backtick and followed by its formatted arguments.

That cut needs one precaution. A non-generic class nested inside a generic one reports itself as generic, yet its `Name` has no backtick. Slicing at the result of `IndexOf` without a check would throw for it, so the helper uses the whole name when the index is negative. I keep framework names such as `Int32` rather than translating to C# keywords, since plain properties already appear that way and a table mixing `Int32` with `int?` would be confusing.

For values, the question is when to expand. Expanding everything that implements `IEnumerable` is tempting but wrong: a string is a sequence of characters, and some enumerable classes have a perfectly good `ToString` of their own. So `FormatValue` takes the ordinary text first and compares it with `value.GetType().ToString()`. Only when the two are equal has the value failed to describe itself. Strings are excluded explicitly, so a string whose content happens to be "System.String" is not pulled apart into letters.

Once a value is known to print only as its type, dictionaries are handled before other sequences and come out as `[key = value, key = value]`, while the rest come out as `[a, b]`. In the example above, the list with "a" and "b" now gives `[a, b]` and the empty list gives `[]`, distinct from `null`. Elements go through the same method, so a list of lists is readable too. An array of bytes becomes a list of numbers, which is long, but it is the content.

The helper does not open up arbitrary objects. A custom class without its own `ToString`, and which is not a sequence, still prints its type name. Walking its properties would raise questions of depth and cycles that the table has no room for, and it is a different request. A collection that contains itself would recurse without end, but I do not consider that a realistic shape for a configuration model.

In the allowed values loop I widen the test to any `IEnumerable` that is not a string, and print each entry through `FormatValue`. String entries produce the same lines as before, including the bare dash for an empty one. A null entry, which the string list should not hold in the first place, now reads "null" instead of a blank, in line with the value table. A lookup property holding a single value rather than a sequence still prints only its heading, and the comment there has to say so.

The non-generic `IEnumerable`, `IDictionary` and `DictionaryEntry` live in `System.Collections`, and the existing using lines do not name it, so it has to be added. I iterate the dictionary with `foreach` over `DictionaryEntry` instead of `Cast`, because `Cast` goes through the plain `IEnumerable` enumerator, which for `Dictionary<TKey, TValue>` yields `KeyValuePair` items and would fail the cast. A type that offers only the generic dictionary interfaces is treated as a sequence of pairs, and each pair prints in its own bracketed form.

The effect on callers is confined to console text. The program builds the command with `new InspectCommand(mainCliModel, messenger)`, and neither the constructor nor the option names need to move. Anyone who parses the tables would see different text only in cells that carried runtime type names, and extra lines under headings that used to be empty. Both are the point of the work. A long collection makes for a wide row, which I accept over silently cutting it short.

A test should pin both directions. With a model that has a `string`, an `int?`, a `List<string>` and a `Dictionary<string, int>`, type inspection should show `String`, `Int32?`, `List<String>` and `Dictionary<String, Int32>`. Configuration inspection should show the list and dictionary contents, `[]` for an empty list and `null` for a missing one, while a plain string and a number print as they do now. A CLI model whose allowed values are integers should list each of them, and one with string values should print the same lines as before.

@@ -5,7 +5,8 @@
  * along with the allowed values of the CLI model's lookup properties. A configuration name is
  * matched against every saved configuration, and each match has its model's property values
  * printed. Errors go to the messenger as log messages rather than being thrown, while the tables
- * are written straight to the console.
+ * are written straight to the console. Generic types and collections are written out in a
+ * readable form there, because their default text is only a runtime type name.
  */
 namespace garvoTor.Discovery.CLI.Commands;
 
@@ -15,6 +16,7 @@
 using garvoTor.Discovery.Models.DiscoveryModels;
 using garvoTor.Discovery.Messaging;
 using ConsoleTables;
+using System.Collections;
 using System.CommandLine;
 using System.Linq;
 using System.Reflection;
@@ -144,7 +146,11 @@
                 bool isSensitive = property.GetCustomAttribute<JsonIgnoreAttribute>() != null;
                 bool isRequired = property.GetCustomAttribute<Discovery.Validation.RequiredValidationAttribute>() != null;
 
-                table.AddRow(property.Name, property.PropertyType.Name, isRequired ? "Yes" : "No", isSensitive ? "Yes" : "No");
+                table.AddRow(
+                    property.Name,
+                    FormatTypeName(property.PropertyType),
+                    isRequired ? "Yes" : "No",
+                    isSensitive ? "Yes" : "No");
             }
 
             // Show lookup references in the CLI model only properties marked with LookupReferenceAttribute
@@ -171,15 +177,16 @@
 
                 // Get static property value
                 object? values = property.GetValue(null);
-                // The value is read with a null target, so it is expected to be static; a value
-                // that is not a string sequence prints only the property header.
-                if (values is IEnumerable<string> stringValues)
-                {
-                    foreach (string value in stringValues)
+                // The value is read with a null target, so it is expected to be static. Entries of
+                // any type are listed; a single value, including a lone string, is not a list of
+                // allowed values and prints only the property header.
+                if (values is IEnumerable allowedValues and not string)
+                {
+                    foreach (object? value in allowedValues)
                     {
                         // An empty string entry, such as the first row delimiter, prints as a bare
                         // dash.
-                        Console.WriteLine($"    - {value}");
+                        Console.WriteLine($"    - {FormatValue(value)}");
                     }
                 }
 
@@ -256,7 +263,9 @@
                 // shown as the text "null".
                 foreach (PropertyInfo property in model.GetType().GetProperties())
                 {
-                    table.AddRow(property.Name, property.GetValue(model)?.ToString() ?? "null");
+                    // Collections are written out element by element, so an empty one can be told
+                    // apart from a filled one.
+                    table.AddRow(property.Name, FormatValue(property.GetValue(model)));
                 }
 
                 table.Write();
@@ -293,4 +302,73 @@
 
         return modelInstance;
     }
+
+    /// <summary>
+    /// Writes a type with its type arguments, such as "Int32?" or "List&lt;String&gt;". The Name of
+    /// a generic type only gives the number of its arguments, not what they are.
+    /// </summary>
+    private static string FormatTypeName(Type type)
+    {
+        Type? underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            return $"{FormatTypeName(underlyingType)}?";
+        }
+
+        // An array of a generic type is not generic itself, so its element type is formatted
+        // separately.
+        if (type.IsArray)
+        {
+            string commas = new string(',', type.GetArrayRank() - 1);
+            return $"{FormatTypeName(type.GetElementType()!)}[{commas}]";
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        // A plain class nested in a generic one counts as generic but has no backtick in its name.
+        int arityIndex = type.Name.IndexOf('`');
+        string name = arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+        string arguments = string.Join(", ", type.GetGenericArguments().Select(FormatTypeName));
+        return $"{name}<{arguments}>";
+    }
+
+    /// <summary>
+    /// Writes a value for display. A value that has a text of its own keeps it; a collection whose
+    /// text is only its type name is written as its elements in square brackets.
+    /// </summary>
+    private static string FormatValue(object? value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        // The default ToString returns the type name, so any other text was provided on purpose.
+        string text = value.ToString() ?? "null";
+        if (value is string || text != value.GetType().ToString())
+        {
+            return text;
+        }
+
+        if (value is IDictionary dictionary)
+        {
+            var entries = new List<string>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add($"{FormatValue(entry.Key)} = {FormatValue(entry.Value)}");
+            }
+
+            return "[" + string.Join(", ", entries) + "]";
+        }
+
+        if (value is IEnumerable sequence)
+        {
+            return "[" + string.Join(", ", sequence.Cast<object?>().Select(FormatValue)) + "]";
+        }
+
+        return text;
+    }
 }
